The singleton and callback bookkeeping in SnapVaultManagementService does more work than it needs. The instance is built behind a hand-written null check, removing a callback searches the list twice, and the same caveat about client lifetimes is repeated in three separate comments. Please simplify this so each rule is stated once and is easy to trust.

Behaviour should hold: GetUniqueInstance still returns one shared object, each callback channel is kept once in arrival order, and removing an unknown callback does nothing. The instance may now be created before the first GetUniqueInstance call, and simultaneous first calls must get the same object.

GetUniqueInstance promises one object for the life of the service, and its summary ties that promise to the single instance context mode. The present code keeps it by hand: a mutable static field starts as null, and each call tests it, assigns it if needed and returns it. That is four lines of control flow for something the language can guarantee in a declaration. The field can also be reassigned from anywhere in the class, so a reader has to check that nobody does so.

The hand-written check is also only right when first calls arrive one after another. If two threads both find theSnapVaultManagementService null, each constructs an object, and the two callers can leave with different instances. With a static readonly field initialised at its declaration, the runtime runs the initialiser once and makes other threads wait for it. Both callers then read the same reference, and the method shrinks to a single return.

I considered a lock around the null check, which would close that gap but adds code where the aim is to take it away. A lazy wrapper is another option, but deferring construction buys little here, since the class presumably exists to be hosted as that one instance. The price of the static initialiser is timing: the object may exist before GetUniqueInstance is first called. The constructor is probably the implicit one with no work of its own, which is worth confirming, and in that case the earlier creation is harmless. The summary says the instance is created on the first call, so that sentence has to change too.

On the callback side, RemoveCallbackContext asks Contains and then calls Remove. List.Remove already searches for the item and returns false when it is absent, so the guard only repeats the search. Take a list holding A and B and remove A: today Contains finds A, Remove finds it again, and B is left. Calling Remove directly finds A once and leaves B. With only A in the list and B passed in, today the guard is false and nothing happens; the direct call returns false and the list still holds A. A null argument behaves like any other absent item in both versions.

PrepareCallbackContext is different, because List.Add does not reject duplicates. Its Contains test has to stay, so I only write it as a plain negation. If A registers twice, the first pass adds it and the second finds it, leaving one entry both before and after. A set would drop that test as well, but it makes no promise about enumeration order, and whatever walks m_Callbacks probably sees clients in arrival order now. Keeping the list avoids having to settle that question.

The callback local is first set to null and then overwritten before anything reads it, so declaring it at the GetCallbackChannel call loses nothing. The comment about needing a current operation context still belongs directly above that line. Without such a context, the call fails before the list is touched, just as it does today.

The comments need the same treatment. The capitalised notes above the list, above the prepare method and above the remove method all circle one fact: the service cannot control how long a client lives, so an entry may outlast its client. I state that once, beside m_Callbacks, and let each method describe only its own part. Making the list field readonly fits the same idea, since only its contents change and never the list object itself. That does not make the list safe for concurrent changes, and I leave that question alone here.

A test should pin down that repeated calls to GetUniqueInstance return the same reference, including several first calls released together from different threads. For the callbacks, the cases worth holding are registering one channel twice, removing a known channel and removing an unknown one. Both methods are private, so those checks probably need a real duplex client session or reflection.

@@ -13,56 +13,42 @@
     [ServiceBehavior(Namespace = "SnapDrive.ISnapVaultManagementService", ConcurrencyMode = ConcurrencyMode.Reentrant, InstanceContextMode = InstanceContextMode.Single)]
     public class SnapVaultManagementService : ISnapVaultManagementService
     {
-        //This is the list of callbacks the client has subscribed
-        //THE LIST IS CONSIDERED VALID UNTIL THE SERVICE IS DOWN
-        //WE WILL BUILD THIS LIST FIRST TIME A CALLERS REQUEST THE SERVICE
-        //YOU CANT MANAGE THE LIFE TIME OF THE CALLERS
-        private static List<ISnapVaultManagementServiceEvent> m_Callbacks = new List<ISnapVaultManagementServiceEvent>();
+        // Callbacks the clients have subscribed, considered valid until the service is down.
+        // The service cannot manage the lifetime of its callers, so an entry may outlast the
+        // client it belongs to.
+        private static readonly List<ISnapVaultManagementServiceEvent> m_Callbacks = new List<ISnapVaultManagementServiceEvent>();
         #region SINGLETON
-        private static SnapVaultManagementService theSnapVaultManagementService;
+        private static readonly SnapVaultManagementService theSnapVaultManagementService = new SnapVaultManagementService();
 
         /// <summary>
-        /// Creates the instance on the first call; every later call gets the same object, as the
-        /// single instance context mode expects.
+        /// Returns the one instance, created when the class is initialised; every call gets the
+        /// same object, as the single instance context mode expects.
         /// </summary>
         public static SnapVaultManagementService GetUniqueInstance()
         {
-            if (theSnapVaultManagementService == null)
-            {
-                theSnapVaultManagementService = new SnapVaultManagementService();
-            }
             return theSnapVaultManagementService;
         }
         #endregion SINGLETON
 
-        //We preapre the list of adaptor callbacks
-        //We cant be sure whether client has unsbscribed or not!!
-        //BUT WE CANT MANAGE THE LIFE OF THE CALLBACK!!!
-        //WE CAN ONLY MANAGE THE UNSUBSCRIBER!!!!!
-
+        // Adds the callback channel of the calling client to the list of callbacks.
         private void PrepareCallbackContext()
         {
-            ISnapVaultManagementServiceEvent callback = null;
-
             // Requires a current operation context, so this only works while handling a client
             // request.
-            callback = OperationContext.Current.GetCallbackChannel<ISnapVaultManagementServiceEvent>();
+            ISnapVaultManagementServiceEvent callback = OperationContext.Current.GetCallbackChannel<ISnapVaultManagementServiceEvent>();
 
             // Keeps one entry per channel, so repeated calls from a client do not add duplicates.
-            if (m_Callbacks.Contains(callback) == false)
+            if (!m_Callbacks.Contains(callback))
             {
                 m_Callbacks.Add(callback);
             }
         }
 
-        //THIS REMAINS INVALID
-        //YOU HAVE NO CONTROL OVER THIS
+        // Takes a callback off the list. Remove leaves the list as it is when the callback is
+        // not on it, so no check is needed first.
         private void RemoveCallbackContext(ISnapVaultManagementServiceEvent callback)
         {
-            if (m_Callbacks.Contains(callback) == true)
-            {
-                m_Callbacks.Remove(callback);
-            }
+            m_Callbacks.Remove(callback);
         }
     }
     #endregion
